SerializableStringDictionary only reads back XML shaped exactly like its own output. An empty object element breaks the read or swallows the members after it. A dictionary element holding only white space or a comment fails, as does one with a namespace prefix, or an item whose value comes before its key. These all mean the same as XML we accept, and hand-edited or tool-rewritten files contain them. Please make reading accept them. Written XML must not change, and incomplete items, duplicate keys and wrongly named elements holding content must still fail, though the error wording may differ.

The write side has one fixed shape. It opens a dictionary element, writes an item for each key, and puts a key element and then a value element inside each item, all in the same namespace. The read side follows that shape step by step, so it works on the class's own output. It is much less happy with XML that carries the same information written a little differently, and that is the gap I want to close.

The worst case is at the very start of ReadXml. It calls Read unconditionally to step past the serializer's outer element, assuming there is something inside. If the outer element is self-closed, there is no inside and no end tag, so that Read lands on whatever follows the object in its parent. From then on the method is interpreting somebody else's XML.

Take a settings object whose XML is a Values element that is self-closed, followed by a Name element containing "a". Today Read moves onto Name, the empty check is false because Name has content, and ReadStartElement("dictionary") throws an XmlException about an element that has nothing to do with the dictionary. With the new check, IsEmptyElement is true while the reader is still on Values, one Read moves it onto Name, and the method returns with no entries. Name is left for the serializer to read.

If the following sibling is itself self-closed, the present behaviour is quieter and worse. The empty check is then true for that sibling, so it is read past, and ReadEndElement goes on to consume the next end tag, which is the parent's if nothing else follows. No exception comes from this method, yet a member has been skipped. Testing IsEmptyElement before the first Read removes the cause of both outcomes, because the reader has not yet left the element it was given.

The same object can also be written with separate start and end tags and nothing between them, or only white space or a comment. There, Read and MoveToContent stop on the outer end tag, and asking for a dictionary start element fails. An explicit test for XmlNodeType.EndElement at that point reads the end tag and returns. I treat this exactly like the self-closed form, since to XML they are the same element.

One level down, a self-closed dictionary element is already handled, but an open one containing only a line break or a comment is not. The loop looks at NodeType directly after the start tag, sees white space or a comment rather than EndElement, and goes in to read an item that does not exist. The existing MoveToContent sits at the bottom of the loop, so it helps only after the first item.

Moving that call into the loop condition fixes it without a second call before the loop. MoveToContent returns the node type it stops on, so comparing its result with EndElement both skips the filler and decides whether there is another item. If the input runs out, it returns something other than EndElement, the loop body asks for an item, and the reader throws, so a truncated document cannot spin.

The prefix problem comes from which overload is used. ReadStartElement with one argument compares the qualified name, so a dictionary element written as p:dictionary does not match "dictionary", even though the item, key and value reads use a local name plus namespace and would accept a prefix. XML tools are free to introduce prefixes, so the outer wrapper should not be the only element that objects to them.

The obvious correction would be to pass the class's namespace there as well. I do not want that, because the present code accepts an unprefixed dictionary element in any namespace, and saved XML may depend on it. Passing the reader's own NamespaceURI with the local name keeps that leniency and adds prefixes. An element with content and a different local name still gives an XmlException, although its message probably mentions the namespace as well now.

For items, I want either order of key and value but no loosening beyond that. A general loop over children that remembers what it has seen would need its own rules for repeated, missing and unknown elements. With exactly two required children, it is simpler to ask whether the first one is the value. If it is, I read value then key, otherwise key then value. Every other arrangement still reaches a ReadElementString or ReadEndElement call that does not match and throws.

As an example, an item holding value "1" followed by key "A" fails today, because the first ReadElementString asks for key and finds value. Under the new code IsStartElement recognises the value, both are read, and Add stores "1" under "a", the lower-casing being what StringDictionary always does. An item with the key first takes the other branch and makes the same two reads as now. An item with only a value still fails when the key is requested.

Add stays the way entries go in, so two items with the same key still fail instead of one quietly winning. I move the item handling into its own private method, since the two orders would clutter the loop, and the loop then says only when to stop. The element names appear on both the write and the read side, and key and value would be repeated again in the two branches, so I give all four names constants. The strings written are the same and so is their order, which matters because stored XML relies on them.

I leave one oddity alone. The existing empty check does not look at the element's name, so any self-closed element in the dictionary's place still reads as no items. Tightening it would reject input that is accepted today, which is the opposite of the aim here. I also do not touch how a null value is written, since telling it apart from an empty string would need a new marker in the format.

Tests should go through XmlSerializer with an object that has members after the dictionary, because the reader's position on return matters as much as the entries. They should cover the self-closed outer element, the open one with nothing in it, a dictionary with only a comment, a prefixed dictionary and the value-first item, each checking that the following member arrives. White space needs an XmlReader that reports it, as the serializer's own text reader probably drops it. A duplicate key and an item without a key should still be pinned as failures, along with a round trip of ordinary entries.

@@ -12,6 +12,9 @@
     /// <remarks>
     /// The .NET StringDictionary is not serializable using the XmlSerializer,
     /// this carries out the serializtion work to support that.
+    /// Reading accepts some XML that writing never gives: an object or dictionary element with no
+    /// items may be self-closed or hold only white space and comments, the dictionary element may
+    /// have a namespace prefix, and the key and value of an item may come in either order.
     /// </remarks>
     public class SerializableStringDictionary : StringDictionary, IXmlSerializable
     {
@@ -20,6 +23,12 @@
         /// elements in it.
         /// </summary>
         private const string _namespace = "http://vendor.example/schemas/platform";
+
+        // The element names that WriteXml writes and ReadXml looks for.
+        private const string _dictionaryElement = "dictionary";
+        private const string _itemElement = "item";
+        private const string _keyElement = "key";
+        private const string _valueElement = "value";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializableStringDictionary"/> class.
@@ -67,18 +76,18 @@
         {
             // This wraps items in its own dictionary element inside whatever element the
             // serializer writes for the object.
-            w.WriteStartElement("dictionary", SerializableStringDictionary._namespace);
+            w.WriteStartElement(SerializableStringDictionary._dictionaryElement, SerializableStringDictionary._namespace);
 
             foreach (string key in this.Keys)
             {
                 string val = (string)this[key];
 
-                w.WriteStartElement("item", SerializableStringDictionary._namespace);
-                w.WriteElementString("key", SerializableStringDictionary._namespace, key);
+                w.WriteStartElement(SerializableStringDictionary._itemElement, SerializableStringDictionary._namespace);
+                w.WriteElementString(SerializableStringDictionary._keyElement, SerializableStringDictionary._namespace, key);
 
                 // Well, 2000 supports, 2005 does not, so just make it a string
                 // See ms320040 - SQL 2005 Bug: Insert fails when using XML sent from SqlXml client provider when there are null bytes in the XML text
-                w.WriteElementString("value", SerializableStringDictionary._namespace, val);
+                w.WriteElementString(SerializableStringDictionary._valueElement, SerializableStringDictionary._namespace, val);
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -86,10 +95,24 @@
 
         void IXmlSerializable.ReadXml(XmlReader r)
         {
+            // A self-closed outer element has no content and no end tag. Only that one node is read
+            // past, so the members after it are left for the serializer.
+            if (r.IsEmptyElement)
+            {
+                r.Read();
+                return;
+            }
+
             // The first Read steps past the serializer's outer element so the reader sits on the
-            // inner dictionary element.
+            // inner dictionary element, or on the outer end tag when there is no inner element.
             r.Read();
             r.MoveToContent();
+            if (r.NodeType == XmlNodeType.EndElement)
+            {
+                r.ReadEndElement();
+                return;
+            }
+
             // An empty dictionary element means no items; it and the outer element are read past.
             if (r.IsEmptyElement)
             {
@@ -97,23 +120,15 @@
                 r.ReadEndElement();
                 return;
             }
-            // This start element is matched by name only, without the namespace, unlike the item
-            // elements.
-            r.ReadStartElement("dictionary");
+            // This start element is matched by local name in whatever namespace it has, unlike the
+            // item elements, so a prefix on it does no harm.
+            r.ReadStartElement(SerializableStringDictionary._dictionaryElement, r.NamespaceURI);
 
-            // Items are read until the closing dictionary tag; MoveToContent after each item skips
-            // whitespace so NodeType is correct.
-            while (r.NodeType != XmlNodeType.EndElement)
+            // Items are read until the closing dictionary tag; MoveToContent skips whitespace and
+            // comments before each item and before that tag.
+            while (r.MoveToContent() != XmlNodeType.EndElement)
             {
-                r.ReadStartElement("item", SerializableStringDictionary._namespace);
-                string key = r.ReadElementString("key", SerializableStringDictionary._namespace);
-                string val = r.ReadElementString("value", SerializableStringDictionary._namespace);
-                r.ReadEndElement();
-                r.MoveToContent();
-
-                // Add throws on a key already present, so a duplicate key in the XML fails the
-                // read.
-                this.Add(key, val);
+                this.ReadItem(r);
             }
             r.ReadEndElement();
             // Closes the serializer's outer element too, so the members after it are read.
@@ -126,5 +141,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one item element, with its key and value in either order, and adds the entry.
+        /// </summary>
+        /// <param name="r">The reader, which is left just after the item's end tag.</param>
+        private void ReadItem(XmlReader r)
+        {
+            string key;
+            string val;
+
+            r.ReadStartElement(SerializableStringDictionary._itemElement, SerializableStringDictionary._namespace);
+
+            // Both elements are required, so a missing, repeated or unknown one fails in
+            // ReadElementString or ReadEndElement.
+            if (r.IsStartElement(SerializableStringDictionary._valueElement, SerializableStringDictionary._namespace))
+            {
+                val = r.ReadElementString(SerializableStringDictionary._valueElement, SerializableStringDictionary._namespace);
+                key = r.ReadElementString(SerializableStringDictionary._keyElement, SerializableStringDictionary._namespace);
+            }
+            else
+            {
+                key = r.ReadElementString(SerializableStringDictionary._keyElement, SerializableStringDictionary._namespace);
+                val = r.ReadElementString(SerializableStringDictionary._valueElement, SerializableStringDictionary._namespace);
+            }
+
+            r.ReadEndElement();
+
+            // Add throws on a key already present, so a duplicate key in the XML fails the read.
+            this.Add(key, val);
+        }
     }
 }
